The skin store always lists every kept skin, including ones the player already owns. Owned skins can't be bought again, so a player shopping for something new has to scroll past them. Searching and rarity filtering don't help, because they ignore ownership. Players need a way to hide owned skins from the store list. It should be off by default, so the store looks exactly as it does today unless it is turned on. A skin bought while the option is on should drop out of view straight away, and the visible count should reflect that.

Today `ApplyFilters` decides visibility from two tests only. The first is `matchesRarity`, which passes for "All Rarities" or an equal rarity name. The second is `matchesSearch`, which runs the trimmed search text against name, creator, description and rarity name. `item.MatchesCurrentFilter` is the AND of those two. Nothing looks at `item.IsOwned`, so owned skins stay visible under any combination of search and rarity. The purchase command on those skins is disabled, because the initializer comment in `LoadAsync` says `IsOwned` refreshes the command's enabled state. The rows are still there to scroll past.

What is missing is a third, optional condition: ownership. I want it to behave like the other filters. It should be a bindable property whose setter reruns `ApplyFilters` when the value actually changes, mirroring `SearchText` and `SelectedRarity`. That keeps the view model's model of filtering consistent. All kept items stay in `Skins`, and only the visibility flag and `_visibleSkinCount` move.

I considered a third option: removing owned items from `_allSkins`, or skipping them in the `Skins` loop in `LoadAsync`. I reject it for two reasons. It would change `FilterSummary`'s total, which is `_allSkins.Count`. It would also break the existing design, stated in the comments, that filtering hides rather than removes. Removal would also change what callers see. Tests look up `store.Skins.Single(...)` by item id and expect owned and unowned skins to be present. Hiding through `MatchesCurrentFilter` leaves `Skins` untouched, so those lookups keep working whatever the toggle says.

I also considered adding an "Owned"/"Not owned" entry to `RarityFilterOptions`. That would mix two unrelated dimensions into one list. It would also clash with the logic that resets `SelectedRarity` to "All Rarities" when a choice disappears after a reload. A separate boolean is simpler and can be combined with any rarity.

The new check is `!HideOwnedSkins || !item.IsOwned`. When the option is off it is always true, so the default behaves exactly as today. The backing field defaults to false and nothing else sets it. When the option is on, an owned item fails regardless of search or rarity.

The other place that has to change is `PurchaseAsync`. After a successful purchase it sets `item.IsOwned = true` and updates the balance, but it never reruns filters. With the option on, a freshly bought skin would stay visible and the summary would overcount until the user touched a filter. Calling `ApplyFilters()` right after marking it owned fixes this. The call is cheap: one pass over `_allSkins` plus a `FilterSummary` notification. When the option is off, the recount gives the same number, so always calling it is simpler than branching on the flag. On the failure path nothing changes ownership, so no rerun is needed there. `LoadAsync` already sets `IsOwned` in the initializer before its own `ApplyFilters()` call, so the initial load honours the option without further work.

A worked example helps. Suppose the kept skins are three, and the player owns one. With the option off, the summary reads "Showing 3 of 3 skins", both now and after the change. With it on, the summary reads "Showing 2 of 3 skins". Buying one of the two remaining skins with the option on leaves "Showing 2 of 3 skins" under the present code, because nothing reruns filters. Under the new code it becomes "Showing 1 of 3 skins", and the purchased item's `MatchesCurrentFilter` turns false. Combined with a search, "ember" with the option on hides an owned ember skin even though its name matches.

Tests should pin four things down. A new store shows all loaded skins as matching by default. Turning the option on clears `MatchesCurrentFilter` on owned items only, and the summary drops accordingly while keeping the total. Turning it back off restores them. A successful purchase with the option on hides the bought item and decrements the visible count. A failed purchase, like the existing "Not enough Evo Coins" case, leaves visibility alone.

@@ -28,6 +28,7 @@
     private string _statusMessage = "Loading the skin store...";
     private string _searchText = string.Empty;
     private string _selectedRarity = "All Rarities";
+    private bool _hideOwnedSkins;
 
     public StoreViewModel(EvolutionApiService apiService)
     {
@@ -61,6 +62,22 @@
         set
         {
             if (SetProperty(ref _selectedRarity, value))
+            {
+                ApplyFilters();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When set, skins the player already owns are hidden from the store list; they still count
+    /// toward the total shown in FilterSummary.
+    /// </summary>
+    public bool HideOwnedSkins
+    {
+        get => _hideOwnedSkins;
+        set
+        {
+            if (SetProperty(ref _hideOwnedSkins, value))
             {
                 ApplyFilters();
             }
@@ -203,7 +220,10 @@
                 item.Skin.Description.Contains(search, StringComparison.CurrentCultureIgnoreCase) ||
                 item.Skin.RarityName.Contains(search, StringComparison.CurrentCultureIgnoreCase);
 
-            item.MatchesCurrentFilter = matchesRarity && matchesSearch;
+            // Ownership is only tested when owned skins are hidden.
+            bool matchesOwnership = !HideOwnedSkins || !item.IsOwned;
+
+            item.MatchesCurrentFilter = matchesRarity && matchesSearch && matchesOwnership;
             if (item.MatchesCurrentFilter)
             {
                 visibleCount++;
@@ -253,8 +273,10 @@
         }
 
         // Marks the item owned locally and takes the balance from the server's reply rather than
-        // subtracting the price.
+        // subtracting the price. Filters are re-run so a newly owned skin drops out of view when
+        // owned skins are hidden.
         item.IsOwned = true;
+        ApplyFilters();
         Balance = result.Value.Balance;
         StatusMessage = $"{item.Skin.Name} is now in your Collection.";
         IsBusy = false;
